The project workspace paths in Environments follow whichever project is open at the moment of each read. Work that needs several of them, such as unzipping an upload and then saving the result, can end up with folders from two projects if the open project changes halfway. Simultaneous reads from two threads can even return a malformed workspace path. Callers need a way to obtain all the workspace folders of the currently open project together and keep using them, whatever is opened or closed later. The existing static properties must keep their names, values and folder checks, and must be safe to read concurrently.

The workspace section of Environments is a row of static properties that all start from TemplatePath. Each one works out its path anew on every read, stores it in a private static field of its own, and then returns that field. TemplatePath looks at the current project in TBContext and picks either a folder under WorkSpace named by CreateGuid or the shared FileTmpPath. Nothing is kept in the sense of a cache, since every read overwrites the field, so the fields serve only as scratch variables that happen to be shared by the whole process.

Two problems come out of that. The first is that a caller has no means of saying "the folders of this project". If it reads TemplateTmpUnZipPath, does some slow work and then reads TemplateSavaPath, the two answers come from two separate looks at the open project. A switch in between sends the second half of the work to another project's folder, and nothing signals it.

The second problem is sharper and sits in TemplatePath itself. The getter first assigns the WorkSpace folder to the static field, then appends the GUID with a compound assignment on the same field, then returns the field. Those are separate steps on shared state. A thread that returns just after another has made the first assignment hands out the bare WorkSpace folder, which belongs to no project at all.

A concrete case makes this plain. Say StartupPath is C:\App\ and the open project's CreateGuid is g1. One reader alone gets C:\App\WorkSpace\g1. With two readers, both can assign C:\App\WorkSpace\ first, then one appends g1 and the other appends g1 to what is now in the field, and the result is C:\App\WorkSpace\g1g1. In the new form each call builds its string from values nobody else can touch, so both readers get C:\App\WorkSpace\g1 whatever the interleaving.

The same getter also reads CurrentProject twice, once for the null test and once for CreateGuid. If the project is closed between the two, the test passes and the second read dereferences null. Taking the project into a local once removes that gap: the answer is then either the folder of the project that was open or FileTmpPath, both of which are legitimate.

My first thought is a lock around the getters, because it is the smallest step. It would cure the garbled string, but it does nothing for a caller that reads two properties in sequence, since the lock is released between them. Thread-static fields have the same limit. What is really missing is a value that stands for one workspace, so I introduce a small nested class, WorkspacePaths, which receives its root on construction and never changes it, and a static method, GetWorkspace, which resolves the open project once and returns such an object.

I give the members of WorkspacePaths the same names as the static properties. Moving a caller over is then a matter of holding the object in a local and replacing the prefix, with no table of old and new names to learn. Nesting the class inside Environments keeps a fairly general type name out of the surrounding namespace, where it could clash with something else.

The static properties stay and become one-line forwards to a fresh GetWorkspace call. I prefer that to leaving their bodies alone beside the new class, because otherwise every folder name, from saveData to PaymentOrder, would be written in two places and could drift apart. It also lets all the scratch fields in this group go, and with them the shared state that causes the race. Each static read still looks the project up afresh, so code that relies on the properties following the open project sees no difference.

The exact shape of the strings matters, because callers append to them directly. ProjectFileInfo, for instance, adds a backslash and a file name to TemplatePath, but adds the file's GUID straight onto TemplateSavaPath. So TemplatePath has to remain without a trailing separator when a project is open, and the subfolders have to keep theirs. I keep the same Path.Combine calls with the same literals, so for g1 TemplateSavaPath is still C:\App\WorkSpace\g1\saveData\ and TemplateHyDataPath is still C:\App\WorkSpace\g1\saveData\HyData\.

The folder checks need equal care. Today the unzip and upload folders and the six folders under saveData pass their path to DirectoryOpi.Exists with true on each read, while saveData, tmp, temp_TB, tmpKB and tmpTBXml do not. I keep that split precisely. A private helper, EnsureFolder, combines and checks for the first group, and the second group only combines. Judging by the argument the check probably creates a missing folder, so doing it when the object is constructed would be wrong: merely asking for a workspace would leave a set of empty folders behind.

For the snapshot, the project switch now plays out as intended. Suppose a caller takes a workspace while g1 is open and g2 is opened before it finishes. With the static properties, TemplateTmpUnZipPath read before the switch is C:\App\WorkSpace\g1\tmpUnZip\ and TemplateSavaPath read afterwards is C:\App\WorkSpace\g2\saveData\. With the held object, the second read gives C:\App\WorkSpace\g1\saveData\, beside the first.

There are edges I accept deliberately. With no project open, the object is rooted at FileTmpPath and stays there even if a project is opened afterwards, which is consistent with the promise that it does not move. If ProjectFileInfo is null the lookup still throws, as reading TemplatePath does now. And an object kept after its project's folder has been deleted will still hand out paths there, and the checked ones probably bring the folder back, so the object should live as long as one operation and not longer.

Some comments have to follow. The file header says the workspace paths are rebuilt from TemplatePath, which is no longer how they are produced, so it should describe both the static behaviour and the fixed set. The explanation inside the TemplatePath getter belongs with GetWorkspace now. Existing callers are left as they are, because which operations should hold a workspace is a decision for each of them and still has to be checked there.

A test should pin three things. With a project open, every static property should equal the member of the same name on a fresh workspace. After switching from g1 to g2, a workspace taken earlier should still give g1 paths throughout while the static properties give g2. And many parallel reads of TemplatePath with one project open should all return the one expected string. A case with no project open, expecting the FileTmpPath root, rounds that off.

@@ -3,9 +3,10 @@
  * directory. Paths that depend only on startup state, such as the startup folder, the area folder
  * and the basic database, are worked out on first read and then kept in static fields that nothing
  * here clears. The authentication data that SoftWareAreaPath reads must therefore be loaded before
- * any of them is first used. Paths under the project workspace are rebuilt on every read from
- * TemplatePath, so they follow whichever project TBContext currently has open. Several getters
- * pass their path to DirectoryOpi.Exists with true before returning it.
+ * any of them is first used. Static paths under the project workspace are rebuilt on every read,
+ * so they follow whichever project TBContext currently has open, while GetWorkspace returns the
+ * same set of paths fixed to one project. Several getters pass their path to DirectoryOpi.Exists
+ * with true before returning it.
  */
 using RenmeTra.Bizlogic.Common;
 using System;
@@ -233,7 +234,68 @@
             }
         }
 
-        private static string m_TemplatePath;
+        /// <summary>
+        /// The folders of one workspace. The root is fixed when the object is created, so every
+        /// path read from it stays under the same folder, even if another project is opened or
+        /// the project is closed in the meantime. The names match the static properties below.
+        /// </summary>
+        public sealed class WorkspacePaths
+        {
+            private readonly string _templatePath;
+
+            internal WorkspacePaths(string templatePath)
+            {
+                _templatePath = templatePath;
+            }
+
+            // These paths are only composed. Nothing checks whether the folders exist.
+            public string TemplatePath { get { return _templatePath; } }
+            public string TemplateSavaPath { get { return Path.Combine(_templatePath, "saveData\\"); } }
+            public string TemplateTmpPath { get { return Path.Combine(_templatePath, "tmp\\"); } }
+            public string TemplateTmpTBPath { get { return Path.Combine(_templatePath, "temp_TB\\"); } }
+            public string TemplateTmpKBPath { get { return Path.Combine(_templatePath, "tmpKB\\"); } }
+            public string TemplateTmpTBXmlPath { get { return Path.Combine(_templatePath, "tmpTBXml\\"); } }
+
+            // These folders are passed to DirectoryOpi.Exists on every read.
+            public string TemplateTmpUnZipPath { get { return EnsureFolder(_templatePath, "tmpUnZip\\"); } }
+            public string TemplateUpTmpPath { get { return EnsureFolder(_templatePath, "uptmp\\"); } }
+
+            // These folders are checked in the same way and are nested under saveData.
+            public string TemplateHyDataPath { get { return EnsureFolder(TemplateSavaPath, "HyData\\"); } }
+            public string TemplateTechDocPath { get { return EnsureFolder(TemplateSavaPath, "TechDoc\\"); } }
+            public string TemplateTBInfoLogPath { get { return EnsureFolder(TemplateSavaPath, "TBInfoLog\\"); } }
+            public string TemplateAttachmentPath { get { return EnsureFolder(TemplateSavaPath, "Attachment\\"); } }
+            public string IntelligentPath { get { return EnsureFolder(TemplateSavaPath, "Intelligent\\"); } }
+            public string PaymentOrderPath { get { return EnsureFolder(TemplateSavaPath, "PaymentOrder\\"); } }
+
+            private static string EnsureFolder(string parent, string name)
+            {
+                string path = Path.Combine(parent, name);
+                DirectoryOpi.Exists(path, true);
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folders of the project that is open at the time of the call. Work that needs
+        /// several paths should call this once and keep the result while it runs, because each
+        /// static property below looks up the open project again on every read. It throws if
+        /// TBContext.Instance.ProjectFileInfo is null.
+        /// </summary>
+        public static WorkspacePaths GetWorkspace()
+        {
+            // The project is read only once, so closing it during this call cannot separate the
+            // null check from the use of its GUID.
+            var project = TBContext.Instance.ProjectFileInfo.CurrentProject;//当前项目
+            if (project == null)
+            {
+                // Without a project every path lands under the shared FileTmpPath.
+                return new WorkspacePaths(FileTmpPath);
+            }
+            // The GUID is appended to StartupPath\WorkSpace\, giving for example
+            // C:\App\WorkSpace\<guid> with no trailing separator.
+            return new WorkspacePaths(Path.Combine(StartupPath, "WorkSpace\\") + project.CreateGuid);
+        }
 
         /// <summary>
         /// 标段模版存放位置
@@ -242,25 +304,9 @@
         {
             get
             {
-                // The path is rebuilt on each read. With a current project, the GUID is appended
-                // to StartupPath\WorkSpace\, giving for example C:\App\WorkSpace\<guid> with no
-                // trailing separator. Otherwise the shared FileTmpPath is used, so every path
-                // derived from this one then lands under FileTemp. Reading it throws if
-                // TBContext.Instance.ProjectFileInfo is null.
-                m_TemplatePath = Path.Combine(StartupPath, "WorkSpace\\");
-                if (TBContext.Instance.ProjectFileInfo.CurrentProject != null)//当前项目
-                {
-                    m_TemplatePath += TBContext.Instance.ProjectFileInfo.CurrentProject.CreateGuid;
-                }
-                else
-                {
-                    m_TemplatePath = FileTmpPath;
-                }
-                return m_TemplatePath;
-            }
-        }
-
-        private static string m_TemplateSavaPath;
+                return GetWorkspace().TemplatePath;
+            }
+        }
 
         /// <summary>
         /// 数据保存的根目录
@@ -272,11 +318,10 @@
                 // Combine inserts the separator that TemplatePath lacks, for example
                 // C:\App\WorkSpace\<guid>\saveData\. The HyData, TechDoc, TBInfoLog, Attachment,
                 // Intelligent and PaymentOrder folders below are nested under this one.
-                m_TemplateSavaPath = Path.Combine(TemplatePath, "saveData\\");
-                return m_TemplateSavaPath;
-            }
-        }
-        private static string m_TemplateTmpPath;
+                return GetWorkspace().TemplateSavaPath;
+            }
+        }
+
         /// <summary>
         /// 数据编辑过渡文件
         /// </summary>
@@ -287,11 +332,10 @@
                 // This folder, like the saveData, temp_TB, tmpKB and tmpTBXml folders, is returned
                 // without a DirectoryOpi.Exists call, unlike the unzip, upload and saveData
                 // subfolders.
-                m_TemplateTmpPath = Path.Combine(TemplatePath, "tmp\\");
-                return m_TemplateTmpPath;
-            }
-        }
-        private static string m_TemplateTmpTBPath;
+                return GetWorkspace().TemplateTmpPath;
+            }
+        }
+
         /// <summary>
         /// 标段模版情况
         /// </summary>
@@ -299,11 +343,10 @@
         {
             get
             {
-                m_TemplateTmpTBPath = Path.Combine(TemplatePath, "temp_TB\\");
-                return m_TemplateTmpTBPath;
-            }
-        }
-        private static string m_TemplateTmpKBPath;
+                return GetWorkspace().TemplateTmpTBPath;
+            }
+        }
+
         /// <summary>
         /// 知识库过渡目录
         /// </summary>
@@ -311,23 +354,18 @@
         {
             get
             {
-                m_TemplateTmpKBPath = Path.Combine(TemplatePath, "tmpKB\\");
-
-                return m_TemplateTmpKBPath;
-            }
-        }
-        private static string m_TemplateTmpUnZipPath;
+                return GetWorkspace().TemplateTmpKBPath;
+            }
+        }
 
         public static string TemplateTmpUnZipPath
         {
             get
             {
-                m_TemplateTmpUnZipPath = Path.Combine(TemplatePath, "tmpUnZip\\");
-                DirectoryOpi.Exists(m_TemplateTmpUnZipPath, true);
-                return m_TemplateTmpUnZipPath;
-            }
-        }
-        private static string m_TemplateTmpTBXmlPath;
+                return GetWorkspace().TemplateTmpUnZipPath;
+            }
+        }
+
         /// <summary>
         /// 第三方标段xml过渡目录
         /// </summary>
@@ -335,12 +373,10 @@
         {
             get
             {
-                m_TemplateTmpTBXmlPath = Path.Combine(TemplatePath, "tmpTBXml\\");
-
-                return m_TemplateTmpTBXmlPath;
-            }
-        }
-        private static string m_TemplateUpTmpPath;
+                return GetWorkspace().TemplateTmpTBXmlPath;
+            }
+        }
+
         /// <summary>
         /// 文件上传的压缩包
         /// </summary>
@@ -348,12 +384,9 @@
         {
             get
             {
-                m_TemplateUpTmpPath = Path.Combine(TemplatePath, "uptmp\\");
-                DirectoryOpi.Exists(m_TemplateUpTmpPath, true);
-                return m_TemplateUpTmpPath;
-            }
-        }
-        private static string m_TemplateHyDataPath;
+                return GetWorkspace().TemplateUpTmpPath;
+            }
+        }
 
         /// <summary>
         /// 行业资料目录
@@ -362,12 +395,9 @@
         {
             get
             {
-                m_TemplateHyDataPath = Path.Combine(TemplateSavaPath, "HyData\\");
-                DirectoryOpi.Exists(m_TemplateHyDataPath, true);
-                return m_TemplateHyDataPath;
-            }
-        }
-        private static string m_TemplateTechDocPath;
+                return GetWorkspace().TemplateHyDataPath;
+            }
+        }
 
         /// <summary>
         /// 技术文档目录
@@ -376,12 +406,9 @@
         {
             get
             {
-                m_TemplateTechDocPath = Path.Combine(TemplateSavaPath, "TechDoc\\");
-                DirectoryOpi.Exists(m_TemplateTechDocPath, true);
-                return m_TemplateTechDocPath;
-            }
-        }
-        private static string m_TemplateTBInfoLogPath;
+                return GetWorkspace().TemplateTechDocPath;
+            }
+        }
 
         /// <summary>
         /// 标段基本信息变更日志记录文档目录
@@ -390,13 +417,9 @@
         {
             get
             {
-                m_TemplateTBInfoLogPath = Path.Combine(TemplateSavaPath, "TBInfoLog\\");
-                DirectoryOpi.Exists(m_TemplateTBInfoLogPath, true);
-                return m_TemplateTBInfoLogPath;
-            }
-        }
-
-        private static string m_TemplateAttachmentPath;
+                return GetWorkspace().TemplateTBInfoLogPath;
+            }
+        }
 
         /// <summary>
         /// 附件管理目录
@@ -405,15 +428,11 @@
         {
             get
             {
-                m_TemplateAttachmentPath = Path.Combine(TemplateSavaPath, "Attachment\\");
-                DirectoryOpi.Exists(m_TemplateAttachmentPath, true);
-                return m_TemplateAttachmentPath;
+                return GetWorkspace().TemplateAttachmentPath;
             }
         }
         
         
-        private static string m_IntelligentPath;
-
         /// <summary>
         /// 智能审核
         /// </summary>
@@ -421,21 +440,15 @@
         {
             get
             {
-                m_IntelligentPath = Path.Combine(TemplateSavaPath, "Intelligent\\");
-                DirectoryOpi.Exists(m_IntelligentPath, true);
-                return m_IntelligentPath;
-            }
-        }
-
-        private static string m_PaymentOrderPath;
+                return GetWorkspace().IntelligentPath;
+            }
+        }
 
         public static string PaymentOrderPath
         {
             get
             {
-                m_PaymentOrderPath = Path.Combine(TemplateSavaPath, "PaymentOrder\\");
-                DirectoryOpi.Exists(m_PaymentOrderPath, true);
-                return m_PaymentOrderPath;
+                return GetWorkspace().PaymentOrderPath;
             }
         }
         private static string m_TempPath;
